When a dialog is requested while another is still open, nothing holds the second one back. It goes to the same dialog screen at once, so the player can lose the first message along with its confirm action, and a script waiting on either dialog carries on after a single close. Dialogs shown through the screen manager should appear one at a time, in the order requested, each wait ending only with its own dialog. Tutorials should keep holding off while more dialogs are due, and returning to the main menu should discard those not yet shown without leaving anything waiting.

Both dialog entry points, WaitForDialog and ShowConfirmationDialog, end in the same call: SetScreenActive for ScreenName.Dialog with a callback that casts the screen to Dialog and calls Show with the data. Neither checks whether a dialog is already on screen. There is one dialog screen per name, so a second request reaches the same object the player is reading, and its Show probably overwrites the text, the buttons and the callbacks of the first.

The waiting side has a related flaw. WaitForDialog registers its closed flag with OnScreenCompleted under the screen name alone, before asking for the screen. The registration says nothing about which dialog it belongs to. If two waits overlap, both flags sit under ScreenName.Dialog and the next completion sets both, so a script can move on although its own message was replaced or barely seen.

Take two confirmations, A and B, requested in the same frame with the dialog screen registered. Under the present lines A is shown, then B is shown on the same screen straight away; the player answers B, and A's onConfirm is probably never called. With the new behaviour A goes into an empty queue and comes straight out again, B finds the dialog active and stays queued, and B opens one frame after A closes. Both get an answer.

I want every request to take the same path: enqueue it, then try to open the head of the queue. The alternative is to open directly when nothing is showing and enqueue otherwise, but then a request made while the previous dialog is closing could overtake older ones. Always enqueuing first keeps the order, and with no other dialog around the request still opens within the same call, as it does now.

The attempt to open the head stops in three cases: the queue is empty, the dialog screen is active, or pendingActivations already holds an entry for it. The last one matters because ShowConfirmationDialog may be called before the dialog screen has registered. The first confirmation then becomes the pending activation and the second remains in the queue, instead of both callbacks running on the screen in a row when it registers.

The closed callback has to be registered when the dialog is actually opened, not when it is requested. That is why the queued item carries its own onClosed next to the data and the cutout data. For waits W1 and W2 started back to back, the present code lets one close release both. With the callback attached at opening time, the first close sets only W1's flag, and W2's flag is registered when its dialog comes up and set when that one closes.

The natural moment to move on is the closing branch of SetScreenActive, after Deactivate and after the caller's callback, so that callback still runs with the dialog closed. I do not want to open the next dialog synchronously there. The Dialog class probably closes itself from a button handler and may read its callback afterwards; if fresh data had been put in by then, the wrong action could run. A coroutine that yields one frame avoids depending on that order, and it is started only when something is queued.

That one frame creates a gap in which no dialog is active. IsScreenActiveThatCausesWaitBeforeShowingFtue would report false in it, provided no other listed screen is open and nothing is loading, and the combat code polls exactly this method before going on. So the method should also return true while dialogs are queued. I limit that to the case where the dialog screen is registered, since otherwise a queue that cannot be shown yet would hold tutorials back for an unknown time.

Registration needs a small addition for the same reason. If a pending dialog request is withdrawn before the screen registers, for example by closing the screen by name, the items behind it have nothing to wake them. Trying the queue once the dialog registers covers this. When a pending activation has just been carried out, the dialog is already active and the attempt does nothing.

ReturnToMainMenu clears the pending activations before it closes the screens, and queued dialogs belong to the same context, so they should go at that point too. Simply clearing the queue would strand any WaitForDialog coroutine whose dialog never opened, because its flag would never be set. Each dropped item therefore has its onClosed invoked. Confirmations have none and vanish without their confirm action running, which is right for a question nobody has answered.

The public signatures stay as they are, so the combat tutorial that starts WaitForDialog needs no change; it just waits longer if another dialog comes first. Code that opens the dialog screen directly through SetScreenActive bypasses the queue and can still replace what is showing. Changing that would mean giving one screen name special treatment in the general opening path, which I would rather avoid. It remains to be checked whether the dialog's closing animation, if it has one, copes with reopening a frame later.

A test should pin down that two confirmations requested together appear in order, and that the second is not shown until the first has closed. It should check that two overlapping waits end on separate closes, that the tutorial check stays true in the frame between them, and that two confirmations made before the dialog registers both get shown. Finally, returning to the main menu with one dialog open and one queued should end both waits and leave the queued one unshown.

@@ -58,6 +58,7 @@
 	private readonly Dictionary<ScreenName, List<Action<IScreen>>> pendingActivations = new Dictionary<ScreenName, List<Action<IScreen>>>();
 	private readonly Dictionary<ScreenName, List<Action<IScreen>>> activatedCallbacks = new Dictionary<ScreenName, List<Action<IScreen>>>();
 	private readonly Dictionary<ScreenName, List<Action<IScreen>>> completedCallbacks = new Dictionary<ScreenName, List<Action<IScreen>>>();
+	private readonly Queue<QueuedDialog> queuedDialogs = new Queue<QueuedDialog>();
 
 	private SaveManager saveManager;
 	private AllGameManagers allGameManagers;
@@ -111,6 +112,11 @@
 			pendingActivations.Remove(screenName);
 			Activate(screen, callbacks);
 		}
+
+		if (screenName == ScreenName.Dialog)
+		{
+			ShowNextDialog();
+		}
 	}
 
 	public void UnregisterScreen(UIScreen screen)
@@ -177,6 +183,10 @@
 			}
 			Deactivate(screen);
 			callback?.Invoke(screen);
+			if (screenName == ScreenName.Dialog && queuedDialogs.Count > 0)
+			{
+				StartCoroutine(ShowNextDialogNextFrame());
+			}
 		}
 	}
 
@@ -239,6 +249,11 @@
 	{
 		Log.Info(LogGroups.UI, "ScreenManager: return to main menu");
 		pendingActivations.Clear();
+		// Dialogs that have not had their turn are dropped, and whoever waits for them goes on.
+		while (queuedDialogs.Count > 0)
+		{
+			queuedDialogs.Dequeue().onClosed?.Invoke();
+		}
 		for (int i = activeScreens.Count - 1; i >= 0; --i)
 		{
 			if (i < activeScreens.Count)
@@ -257,6 +272,11 @@
 			{
 				return true;
 			}
+		}
+		// No dialog is active for a frame between one closing and the next one opening.
+		if (queuedDialogs.Count > 0 && GetScreen(ScreenName.Dialog) != null)
+		{
+			return true;
 		}
 		return LoadingScreen.IsWorking();
 	}
@@ -292,7 +312,7 @@
 	#region Dialogs
 
 	/// <summary>
-	/// Shows the dialog and waits until the player closes it.
+	/// Shows the dialog, after any asked for before it, and waits until the player closes it.
 	/// </summary>
 	public IEnumerator WaitForDialog(Dialog.Data data, CutoutOverlay.Data cutoutData = null)
 	{
@@ -302,8 +322,12 @@
 		}
 
 		bool closed = false;
-		OnScreenCompleted(ScreenName.Dialog, _ => closed = true);
-		SetScreenActive(ScreenName.Dialog, true, screen => (screen as Dialog)?.Show(data, cutoutData));
+		ShowDialogInTurn(new QueuedDialog
+		{
+			data = data,
+			cutoutData = cutoutData,
+			onClosed = () => closed = true,
+		});
 		yield return new WaitUntil(() => closed);
 	}
 
@@ -317,7 +341,50 @@
 			callback1 = onConfirm,
 			button2ControlMapping = InputManager.Controls.Cancel,
 		};
-		SetScreenActive(ScreenName.Dialog, true, screen => (screen as Dialog)?.Show(data, null));
+		ShowDialogInTurn(new QueuedDialog { data = data });
+	}
+
+	private void ShowDialogInTurn(QueuedDialog dialog)
+	{
+		queuedDialogs.Enqueue(dialog);
+		ShowNextDialog();
+	}
+
+	/// <summary>
+	/// Opens the dialog that has waited longest, unless one is open or opens once it registers.
+	/// </summary>
+	private void ShowNextDialog()
+	{
+		if (queuedDialogs.Count == 0 || GetScreenActive(ScreenName.Dialog) || pendingActivations.ContainsKey(ScreenName.Dialog))
+		{
+			return;
+		}
+
+		QueuedDialog dialog = queuedDialogs.Dequeue();
+		if (dialog.onClosed != null)
+		{
+			OnScreenCompleted(ScreenName.Dialog, _ => dialog.onClosed());
+		}
+		SetScreenActive(ScreenName.Dialog, true, screen => (screen as Dialog)?.Show(dialog.data, dialog.cutoutData));
+	}
+
+	/// <summary>
+	/// The dialog that closes may still be handling its button, so the next one opens a frame later.
+	/// </summary>
+	private IEnumerator ShowNextDialogNextFrame()
+	{
+		yield return null;
+		ShowNextDialog();
+	}
+
+	/// <summary>
+	/// A dialog that waits for the ones before it to close.
+	/// </summary>
+	private sealed class QueuedDialog
+	{
+		public Dialog.Data data;
+		public CutoutOverlay.Data cutoutData;
+		public Action onClosed;
 	}
 
 	/// <summary>
